Once a stroke is painted there is no way to take it back. A slip of the finger, or a clear of the whole picture by mistake, can only be answered by starting again from the base texture, and that loses everything else that was painted. Let the player step back through the latest strokes and picture clears one at a time, and step forward again if they went back too far. Memory use must stay bounded and adjustable in the Inspector. Loading a fresh picture starts with nothing to take back. Painting itself must look as it does today.

The painter has no memory of earlier states. DrawBrush puts a line on every texture in textures each frame, and what was under that line is gone. The only way back is ResetData, which swaps in a new copy of baseTex and so throws away the good strokes along with the bad one. SetClearPicture is harsher still, because it fills clone_PaintTexture, and tex when that is set, with resetColor in a single call.

What the player thinks of as one action is a stroke: press, drag, release. In the code that is many calls to DrawBrush, one per frame in which the pointer is over the plane. If I saved a state on each call, a one-second drag would fill any reasonable history by itself, and going back would only nibble at the end of the line. So the unit has to be the press, and InputDown is where a press becomes a stroke, at the point where dragStart receives its texel.

I do not want to copy pixels in InputDown itself, though. DrawBrush can still refuse to draw, for example when the end point rounds to zero, and a state saved for a stroke that never painted would make one step back appear to do nothing. InputDown therefore only lowers a flag, bStrokeSaved, and DrawBrush takes the copy just before its loop over textures if the flag is still down, then raises it. The refusals come earlier in the method, so they leave no step behind.

There are two obvious ways to go back: remember the strokes and replay them on a clean copy, or remember the pixels. Replay needs little memory, but it would have to store every point with the colour, width, hardness and sample setting in force at that time, and it gets slower with every stroke. Pixels are simpler and exact. GetPixels32 before the stroke and SetPixels32 afterwards give back what was there, whatever the brush did in between.

The price is memory. A 512x256 texture has 131072 texels at four bytes each, so one saved state is 524288 bytes, and a 1024x1024 one is 4 MB. With several entries in textures that multiplies. For that reason the number of steps is a public field, maxUndoSteps, with a default of 5. At 1024x1024 with one texture that comes to about 20 MB, which I think is tolerable on a phone, and a scene with larger textures can lower it. Zero turns the feature off and no pixels are copied at all.

Stepping forward uses the same mechanism in the other direction. Before a saved state is written back, the present pixels of the same textures are captured and go onto the opposite list. One private method, SwapStep, does this for both UndoStroke and RedoStroke, so the two cannot drift apart. Each swap takes one step from one list and puts one on the other, so the two together never hold more than the limit in force when the steps were saved.

Take a white picture with a red stroke and then a blue one. Today the pixels hold both, and the only choice is to keep both or lose both. With the history, the first UndoStroke returns true and leaves the red stroke alone, the second returns true and leaves white, and a third returns false and touches nothing. A RedoStroke after that brings red back. If the player then paints green, the blue stroke is no longer reachable, because SaveUndoStep empties the redo list whenever something new is painted.

For the limit, consider six strokes with maxUndoSteps at 5. Saving the sixth state drops the oldest, the one from before stroke one. Five steps back succeed and stop at a picture that still holds stroke one, and the sixth returns false. That is the usual bargain. It also shows why the trimming removes from index 0 and the taking back reads from the end of the list.

Clearing the picture deserves a step of its own, since it is the most expensive mistake. SetClearPicture saves clone_PaintTexture and tex before the first fill. Those are exactly the textures it overwrites, which need not be the same set as textures. It also lowers bStrokeSaved, so that if a finger is still dragging at that moment, whatever it paints after the clear becomes a separate step and does not vanish together with the clear.

A saved state is only meaningful while its texture is the one on the plane. ResetData makes a new copy and destroys the plane's previous one, and SetClearTexture hangs clone_ClearTexture on the plane instead. Steps kept across either call would write into a destroyed or hidden texture while the player sees nothing happen. Both therefore call ClearUndoSteps. One consequence is that strokes on further entries of textures, which ResetData does not replace, can no longer be taken back after it either. I accept that, because a fresh picture is a natural boundary.

Going back in the middle of a drag needs care. If the state were restored and the drag went on, the next frame would draw a line from the last point as though nothing had happened, with no step saved for it. SwapStep therefore ends the stroke through EndBrush, which already clears the three drag points and stops the sound. Painting resumes at the next press. When no stroke is running, EndBrush has nothing to clear.

CaptureStep takes only ARGB32 and RGBA32 textures, the same two formats that the format checks on the painting path accept, and skips null entries. A texture that cannot be painted then costs no memory, and if none qualifies no step is recorded. A texture listed twice is captured once. RestoreStep also checks for null, since another script could destroy one of the extra textures while its pixels are still held.

Some limits remain. A restored state covers the whole texture, so marks that other code makes by calling the brush or eraser methods directly are not steps, and they disappear with the step before them. The button that triggers going back should also not lie over the paint plane unless a collider tagged CollisionBox covers it, or pressing it probably paints a dot first and then takes back that dot. That still has to be checked in each scene. CanUndo and CanRedo are there so that such buttons can be greyed out.

A test should pin down that a drag over several frames yields one step, that the pixels after going back equal those before the press, and that going forward gives the painted pixels again. It should also check that a new stroke empties the forward list, that a sixth stroke drops the first state, that a picture clear can be taken back, and that ResetData leaves CanUndo and CanRedo false. Existing callers see no difference in what is painted. The only new cost to them is one pixel copy per texture at the start of each stroke and before each picture clear.

@@ -5,9 +5,13 @@
  * and DrawBrush draws a line from the previous frame's point to the current one on every texture
  * in textures. EndBrush clears the drag points on release. A zero vector in dragStart, dragEnd or
  * preDrag means no point, and colours come from drawColors[indexColor].
+ * The pixels are saved before each stroke and before SetClearPicture, so UndoStroke and RedoStroke
+ * can step back and forward through the last maxUndoSteps of them. ResetData and SetClearTexture
+ * put another texture on the plane and therefore forget all saved steps.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
  
 [System.Serializable]
 public class painter_231_c3 : MonoBehaviour
@@ -58,6 +62,12 @@
     public BrushTool_231_c3  brush;
 	public EraserTool_231_c3 eraser;
 
+    /// <summary>
+    /// How many strokes or picture clears can be taken back. Each step keeps a full copy of the
+    /// pixels, four bytes per texel and texture; 0 keeps none.
+    /// </summary>
+    public int              maxUndoSteps                = 5;
+
     public bool             RefleshMode                 = true;
 	public bool			    TutorialMode;
 	public Transform	    DrawFinger;
@@ -82,6 +92,22 @@
     int                     prevTargetIndex;
     
     public bool             bStart;
+
+    /// <summary>
+    /// The pixels of some textures at one moment; pixels[i] belongs to targets[i].
+    /// </summary>
+    class PaintStep
+    {
+        public List<Texture2D>  targets                 = new List<Texture2D>();
+        public List<Color32[]>  pixels                  = new List<Color32[]>();
+    }
+
+    // The newest step is at the end of each list.
+    List<PaintStep>         undoSteps                   = new List<PaintStep>();
+    List<PaintStep>         redoSteps                   = new List<PaintStep>();
+
+    // True once the pixels from before the current stroke are in undoSteps.
+    bool                    bStrokeSaved;
         
     public virtual void Start()
 	{
@@ -100,6 +126,9 @@
 
     public virtual void ResetData()
 	{
+        // The saved steps belong to the texture that is replaced here.
+        ClearUndoSteps();
+
         // Painting goes to a fresh copy of baseTex, so the asset itself is not changed; every call
         // makes a new copy and destroys the plane's previous one.
         Texture oldTex              = (obj_PaintPlane != null) ? obj_PaintPlane.renderer.material.mainTexture : null;
@@ -269,6 +298,8 @@
                     // dragStart at zero, so DrawBrush treats it as no press.
                     dragStart.x         = Mathf.Round(pixelUV.x);
                     dragStart.y         = Mathf.Round(pixelUV.y);
+                    // A new press is a new stroke; DrawBrush saves the pixels before it paints.
+                    bStrokeSaved        = false;
                     Debug.Log("drag Start: " + dragStart);
 
                     // Stopped here so that DrawBrush can start the sound afresh for this stroke.
@@ -297,6 +328,14 @@
             return false;
         }
 
+        // Only the first painted frame of a stroke saves the pixels, so the whole stroke is taken
+        // back in one step.
+        if (bStrokeSaved == false)
+        {
+            SaveUndoStep(textures);
+            bStrokeSaved            = true;
+        }
+
         // Every texture gets the same line; a null entry ends the method before the sound step and
         // returns false.
         foreach (var texture in textures)
@@ -332,6 +371,121 @@
         preDrag                         = Vector2.zero;
 
         if (sound_Touch     != null)    sound_Touch.Stop();
+    }
+
+    /// <summary>
+    /// True while there is a stroke or picture clear that UndoStroke can take back.
+    /// </summary>
+    public bool CanUndo
+    {
+        get { return undoSteps.Count > 0; }
+    }
+
+    /// <summary>
+    /// True while there is a step that RedoStroke can bring back.
+    /// </summary>
+    public bool CanRedo
+    {
+        get { return redoSteps.Count > 0; }
+    }
+
+    /// <summary>
+    /// Takes back the newest stroke or picture clear. Returns false when there is none.
+    /// </summary>
+    public virtual bool UndoStroke()
+    {
+        return SwapStep(undoSteps, redoSteps);
+    }
+
+    /// <summary>
+    /// Brings back what the last UndoStroke took away. Returns false when there is nothing, which
+    /// is also the case after anything new has been painted.
+    /// </summary>
+    public virtual bool RedoStroke()
+    {
+        return SwapStep(redoSteps, undoSteps);
+    }
+
+    /// <summary>
+    /// Forgets all steps in both directions. The textures are not changed.
+    /// </summary>
+    public virtual void ClearUndoSteps()
+    {
+        undoSteps.Clear();
+        redoSteps.Clear();
+        // A stroke that is still running has to save its pixels again.
+        bStrokeSaved                    = false;
+    }
+
+    // Call before painting on the targets.
+    void SaveUndoStep(Texture2D[] targets)
+    {
+        // Whatever was taken back no longer fits the picture once something new is painted.
+        redoSteps.Clear();
+
+        if (maxUndoSteps <= 0)
+        {
+            undoSteps.Clear();
+            return;
+        }
+
+        PaintStep step                  = CaptureStep(targets);
+        if (step.targets.Count == 0)    return;
+
+        undoSteps.Add(step);
+        while (undoSteps.Count > maxUndoSteps)
+            undoSteps.RemoveAt(0);
+    }
+
+    // Copies the pixels of every target that the brush is able to paint on.
+    PaintStep CaptureStep(Texture2D[] targets)
+    {
+        PaintStep step                  = new PaintStep();
+
+        for(int i=0; i<targets.Length; i++)
+        {
+            Texture2D target            = targets[i];
+
+            if (target == null || step.targets.Contains(target))
+                continue;
+            if (target.format != TextureFormat.ARGB32 && target.format != TextureFormat.RGBA32)
+                continue;
+
+            step.targets.Add(target);
+            step.pixels.Add(target.GetPixels32());
+        }
+
+        return step;
+    }
+
+    void RestoreStep(PaintStep step)
+    {
+        for(int i=0; i<step.targets.Count; i++)
+        {
+            // The texture may have been destroyed since its pixels were saved.
+            if (step.targets[i] == null)
+                continue;
+
+            step.targets[i].SetPixels32(step.pixels[i]);
+            step.targets[i].Apply();
+        }
+    }
+
+    // Restores the newest step of one list and keeps the present pixels in the other list.
+    bool SwapStep(List<PaintStep> from, List<PaintStep> to)
+    {
+        if (from.Count == 0)            return false;
+
+        PaintStep step                  = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+
+        to.Add(CaptureStep(step.targets.ToArray()));
+        RestoreStep(step);
+
+        // A stroke still held down must not go on over the restored picture; painting starts again
+        // with the next press.
+        EndBrush();
+        return true;
     }
 
     public virtual void SelectIndexColor()
@@ -426,6 +580,9 @@
             dragEnd                         = Vector2.zero;
             preDrag                         = dragEnd;        
 
+            // The saved steps belong to the texture that leaves the plane here.
+            ClearUndoSteps();
+
             clone_ClearTexture              = (Texture2D) Instantiate(clearTex, new Vector3(0,0,0), Quaternion.identity);
             obj_PaintPlane.renderer.material.mainTexture = clone_ClearTexture; 
 	    }
@@ -437,6 +594,11 @@
         // Brush, BrushStart and Eraser set NumSamples again from AntiAlias, so this 32-sample
         // value does not carry into later strokes.
         Drawing.NumSamples          = Samples.Samples32;
+        // Clearing is a step of its own. A stroke still held down saves again, so what it paints
+        // after the clear is taken back separately.
+        SaveUndoStep(new Texture2D[] { clone_PaintTexture, tex });
+        bStrokeSaved                = false;
+
         Drawing.PaintAllTexture(resetColor, eraser.hardness, clone_PaintTexture);
         clone_PaintTexture.Apply();
 
